The finding-game tests leave real gaps. Each round of the full run is checked only for its slot count. Nothing checks that the named animal is actually among the slots. If it is missing, the helper quietly picks slot -1. Nothing checks that the slots hold distinct animals of the current area. A wrong pick is checked only for marking its own slot, not for leaving the others and the animal order alone. The 2 s pause after a right answer is untested. So is what the end offers when area 2 is already open. Cover these behaviours.

The `Round` helper reads the round's name off the screen and turns it into an animal number. It collects the grid sprites except the "wrong" mark and returns the slot whose sprite matches. Its comment admits it gives -1 when no slot holds the named animal. `PlayRoundsToTheEnd` uses that result directly in "MainGame2UIPanel ChooseAnimal " + `Round(printed).right`. If a round ever left out the named animal, the helper would send "ChooseAnimal -1". The round would then either fail far from the cause or, worse, be advanced by whatever the panel does with that index. The only per-round check today is the slot count taken from the array 3, 3, 4, 4, 5, 5.

Inside the loop I unpack `Round(printed)` once into `icons` and `right`. That also stops the helper running twice per round. The existing count check then reads `icons.Length`. Next to it I assert three things. `icons.Distinct().Count()` equals `icons.Length`, so no animal shows up twice. Every sprite starts with `GameManager.WorldIndex + "_"`, which is the prefix the helper itself builds the match from, so every animal belongs to the current area. `right` lies between 0 and `icons.Length - 1`. Take round 3 as an example: four slots and a named animal that none of them holds. Today the count check passes and the loop sends ChooseAnimal -1. With the new lines, `Assert.InRange(-1, 0, 3)` fails right on that round. Both `WithEveryAreaOpenTheEndOffersNone` and the long wrong-then-right test go through this helper, so both get the stronger checks without any change to their own bodies.

`ModeOneStartsTheFindingGameOnAsia` claims Asia in its name. It only shows this indirectly, through the "1_" sprite prefix. I add `Assert.Equal(1, GameManager.WorldIndex)` so the claim is stated outright. That static is already read by `Round`, so the test calls nothing new.

In `OnlyTheNamedAnimalEndsTheRoundAndSixRoundsOfferTheNextArea`, the wrong pick is checked for its sound, for the mark on its own slot, and for staying on round 1. Later the test looks up the name through `Round(printed).icons[right]` on the screen after the wrong pick. It reuses a slot index taken before that pick, so it silently assumes the wrong pick did not reshuffle the grid. I keep the first round's icons as `before`, alongside `right`, and after the wrong pick I assert that `Round(printed).icons` equals `before`. I also loop over the three first-round slots and assert that no slot other than `wrong` carries "/wrong [wrong]". That covers a mark landing on the right slot or spreading across the row. Say `right` is 1, so `wrong` is 2. Today only "grid/animal3/wrong [wrong]" is required. With the new lines, "grid/animal1/wrong [wrong]" and "grid/animal2/wrong [wrong]" must also be absent.

The 2 s delay before the next round appears only in a comment that justifies "wait 3". No test shows that the answer actually stays up during that delay, or that input stays blocked for all of it rather than only right after the pick. I add a test that picks the right slot and waits one second. Round 1 and the "答对啦!" answer must still be on screen. It then picks the right slot again and waits two more seconds, for three in all, which is past the delay. By then the screen shows round 2 with three slots, matching the 3, 3 start of the count table. The output of that second call must hold no "sound: ui_selectright", because the repeat pick should be ignored. This assumes that starting a round plays no select sound. That is probably so, since the existing test already treats the right sound as the mark of a pick.

The end of the run has two tests today. One uses a cleared save, where area 2 is the first locked area and "非洲" is offered. The other opens every area, and nothing is offered. The case in between is untested: some areas are open but not all. That is where an offer stuck on area 2 would show. I add a test with prefs that set guide to 10, as the all-open test does, so the guide does not take over Enter, and open only map2. After six rounds the finish label must appear, an "AdPopup/name" must be present, and it must not be "非洲". Closing the popup must lead back to the menu through the same `AssertBackToMenu` call the other test uses.

I leave out the later area's name on purpose. The test data does not give it, and copying a guessed name would pin the test to a string I cannot confirm. For the same reason I check the finish label only for its presence, not for the Asia wording. That wording relies on the world index being 1, which is shown only for a cleared save. The negative check on "非洲" together with the positive check on the popup is enough. It catches both a popup that goes missing and one that keeps offering an area already open.

An alternative is to put the range assertion inside `Round` itself. I keep `Round` returning -1, as its comment promises. The first-round test already applies its own `InRange(right, 0, 2)`, and a helper that throws would make a future test of a deliberately broken screen harder to write. The assertions belong where the pick is made.

The edge cases I weighed are these. The "wrong" sprite is filtered out before the distinctness check, so a marked slot cannot count as a duplicate. The slot loop in the wrong-pick test is fixed at 3, because that test only ever looks at round 1. The delay test starts from a cleared save, like the first two tests, so the guide does not step in. No existing assertion is dropped or weakened. The helper's signature and return value stay as they are, and its comment stays true.

@@ -25,10 +25,15 @@
         for (int level = first; level <= 6; level++)
         {
             Assert.Contains("第" + level + "/6题", Player.Screen(printed));
+            var (icons, right) = Round(printed);
             // Slot counts must match the game's per-round counts of 3, 3, 4, 4, 5, 5.
-            Assert.Equal(new[] { 3, 3, 4, 4, 5, 5 }[level - 1], Round(printed).icons.Length);
+            Assert.Equal(new[] { 3, 3, 4, 4, 5, 5 }[level - 1], icons.Length);
+            // Every slot holds a different animal of the current area, and one of them is the named one.
+            Assert.Equal(icons.Length, icons.Distinct().Count());
+            Assert.All(icons, s => Assert.StartsWith(GameManager.WorldIndex + "_", s));
+            Assert.InRange(right, 0, icons.Length - 1);
             // The 3 s wait covers the 2 s delay before the next round.
-            printed = p.Do("MainGame2UIPanel ChooseAnimal " + Round(printed).right, "wait 3");
+            printed = p.Do("MainGame2UIPanel ChooseAnimal " + right, "wait 3");
         }
         return printed;
     }
@@ -42,6 +47,7 @@
         Assert.Contains("MainGame2UIPanel/level \"第1/6题\"", printed);
         var (icons, right) = Round(printed);
         Assert.Equal(3, icons.Distinct().Count(s => s.StartsWith("1_")));
+        Assert.Equal(1, GameManager.WorldIndex);
         Assert.InRange(right, 0, 2);
     }
 
@@ -50,12 +56,17 @@
     {
         using var p = new Player(clearSave: true);
         string printed = p.Do("MainMenuUIPanel Enter", "MainMenuUIPanel ChangeMode 1", "wait 1");
-        int right = Round(printed).right;
+        var (before, right) = Round(printed);
         // Any other slot among the first round's three.
         int wrong = (right + 1) % 3;
         printed = p.Do("MainGame2UIPanel ChooseAnimal " + wrong, "wait 1");
         Assert.Contains("sound: ui_selectwrong", printed);
         Assert.Contains("grid/animal" + (wrong + 1) + "/wrong [wrong]", Player.Screen(printed));
+        // The wrong pick marks only its own slot and leaves the round's animals where they were.
+        for (int i = 0; i < 3; i++)
+            if (i != wrong)
+                Assert.DoesNotContain("grid/animal" + (i + 1) + "/wrong [wrong]", Player.Screen(printed));
+        Assert.Equal(before, Round(printed).icons);
         Assert.Contains("第1/6题", Player.Screen(printed));
         string name = new GameData().animalNameArray[0][int.Parse(Round(printed).icons[right].Substring(2)) - 1];
         // The wrong pick right after the right one must be ignored, because input is then blocked.
@@ -72,12 +83,42 @@
     }
 
     [Fact]
+    public void TheAnswerStaysUpForTheDelayBeforeTheNextRound()
+    {
+        using var p = new Player(clearSave: true);
+        string printed = p.Do("MainMenuUIPanel Enter", "MainMenuUIPanel ChangeMode 1", "wait 1");
+        int right = Round(printed).right;
+        // One second into the 2 s delay the first round is still up with its answer.
+        printed = p.Do("MainGame2UIPanel ChooseAnimal " + right, "wait 1");
+        Assert.Contains("第1/6题", Player.Screen(printed));
+        Assert.Contains("answer \"答对啦!", Player.Screen(printed));
+        // A pick during the delay is ignored too, and the second round follows once the delay is over.
+        printed = p.Do("MainGame2UIPanel ChooseAnimal " + right, "wait 2");
+        Assert.DoesNotContain("sound: ui_selectright", printed);
+        Assert.Contains("第2/6题", Player.Screen(printed));
+        Assert.Equal(3, Round(printed).icons.Length);
+    }
+
+    [Fact]
     public void WithEveryAreaOpenTheEndOffersNone()
     {
         using var p = new Player(prefs: "{\"guide\":10,\"map2\":1,\"map3\":1,\"map4\":1,\"map5\":1,\"map6\":1,\"map7\":1}");
         string printed = PlayRoundsToTheEnd(p, p.Do("MainMenuUIPanel Enter", "MainMenuUIPanel ChangeMode 1", "wait 1"), 1);
         Assert.Contains("finish/label", printed);
         Assert.DoesNotContain("AdPopup", printed);
+    }
+
+    [Fact]
+    public void WithAfricaOpenTheEndOffersALaterArea()
+    {
+        using var p = new Player(prefs: "{\"guide\":10,\"map2\":1}");
+        string printed = PlayRoundsToTheEnd(p, p.Do("MainMenuUIPanel Enter", "MainMenuUIPanel ChangeMode 1", "wait 1"), 1);
+        Assert.Contains("finish/label", printed);
+        // Area 2 is already open, so the offer moves on to an area that is still locked.
+        Assert.Contains("AdPopup/name", printed);
+        Assert.DoesNotContain("AdPopup/name \"非洲\"", printed);
+        p.Do("AdPopup Close");
+        p.AssertBackToMenu("MainGame2UIPanel");
     }
 
     [Fact]
